Linear axis steps can only be counted from zero. The axis bounds snap to multiples of the major unit, and a range that spans zero gets its ticks at multiples of the unit, so a chart whose meaningful baseline is 3 with a step of 5 never shows a tick at 3. Callers should be able to supply an origin when snapping the minimum and maximum and when listing ticks, and have every step measured from it, even if it lies outside the range. A NaN origin means no origin. Calls that supply no origin must give exactly what they give today.

Zero is built into the step arithmetic here. calculateNiceMin returns `Math.floor(min / majorUnit) * majorUnit`, which is always a multiple of the unit, and calculateTicks starts its walk with `double value = 0D` whenever the range contains zero, then resumes upward from `unit`. Neither takes an argument that could shift the grid, so a baseline that is not a multiple of the unit cannot land on a tick in such a range.

Take a unit of 5, a precision of 0 and a baseline of 3. For a minimum of -1, calculateNiceMin gives floor(-0.2) times 5, which is -5. Over a range of -2 to 18 the tick walk gives 0, 5, 10 and 15, and 3 is missing. With steps counted from 3, the minimum snaps to -2, a maximum of 17 snaps to 18, and the ticks are -2, 3, 8, 13 and 18. The bounds and the ticks have to move together, because ticks counted from 3 between bounds snapped to multiples of 5 would not reach the ends of the axis.

For the bounds I add overloads of calculateNiceMin and calculateNiceMax with a trailing origin. Each subtracts the origin, calls the existing two-argument method and adds the origin back. That keeps a single rounding rule per bound and leaves the existing methods untouched. Writing the floor arithmetic out again with the offset folded in would work too, but it would leave two versions of each rule to keep in step.

For ticks, the loops already do the right thing once their starting point is a parameter. I move the body into a private calcTicks that takes an anchor, and the four-argument calculateTicks passes `0D`. The containment test then compares against the anchor, the downward walk starts at it, and the upward walk starts at `anchor + unit`, which for an anchor of zero is just `unit`. So calls without an origin follow the same path as before. An optional parameter on the existing method is less attractive: it would change a virtual signature, and ExcelLinearAxisScalePolicyPlugin overrides exactly the four-argument form.

That override also decides how NaN is handled. A NaN origin makes the new tick overload call the four-argument calculateTicks, so a subclass that customises ticks still gets its say when there is effectively no origin. A real origin uses the shared walk directly, so a policy with its own tick rules would need to override the new overload as well if it wants them applied there. The overload is virtual for that reason. The bound overloads treat NaN the same way and fall back to their two-argument forms.

An origin outside the range needs some care. Walking from it one unit at a time could take very long if it is far away, so I jump straight to the first step at or above the minimum using the new calculateNiceMax overload. With a range of 4 to 17, a unit of 5 and an origin of 3, that step is 8 and the ticks are 8 and 13. If the first step lies beyond the maximum by more than `precision`, no step fits and the list is empty. If it is past the maximum but within `precision`, I raise the maximum to it so that the anchor stays inside the range and rounding does not lose the tick.

Missing bounds must not throw. The out-of-range branch reads `.Value` only after checking that both bounds are present, and otherwise the call goes on to calcTicks, whose opening check covers missing and NaN bounds. The comment on the zero-width case also has to speak of the anchor, since zero is no longer the only possible one.

Tests should pin down the worked figures above for both bounds and for ticks, the origin below the range, a range too narrow to hold any step, a NaN origin matching the call without one, and a null bound giving an empty list. Existing four-argument cases should also be repeated, particularly -3 to 7 with a unit of 2. ILinearAxisScalePolicy stays as it is, so code that holds only the interface probably cannot reach the new overloads yet; widening it would be a separate step that touches every implementer.

@@ -275,6 +275,28 @@
       return Math.floor(min / majorUnit) * majorUnit;
     }
     
+    /// <summary>
+    /// Rounds max up to a step counted from origin; a NaN origin counts from zero. For example,
+    /// max 17 with unit 5 and origin 3 gives 18.
+    /// </summary>
+    public double calculateNiceMax(double max, double majorUnit, double origin) {
+      if (Functions.isNaN(origin)) {
+        return calculateNiceMax(max, majorUnit);
+      }
+      return calculateNiceMax(max - origin, majorUnit) + origin;
+    }
+    
+    /// <summary>
+    /// Rounds min down to a step counted from origin; a NaN origin counts from zero. For example,
+    /// min -1 with unit 5 and origin 3 gives -2.
+    /// </summary>
+    public double calculateNiceMin(double min, double majorUnit, double origin) {
+      if (Functions.isNaN(origin)) {
+        return calculateNiceMin(min, majorUnit);
+      }
+      return calculateNiceMin(min - origin, majorUnit) + origin;
+    }
+    
     public double calculateMajorUnit(double range, double tickNumber) {
       double exponent = calcExponent(range);
       double unit = range / tickNumber;
@@ -292,16 +314,39 @@
     }
     
     public virtual List<double> calculateTicks(double? min, double? max, double unit, double precision) {
+      return calcTicks(min, max, unit, precision, 0D);
+    }
+    
+    /// <summary>
+    /// Lists the ticks at whole steps from origin; a NaN origin means no origin. For example,
+    /// min -2, max 18, unit 5, precision 0 and origin 3 give [-2, 3, 8, 13, 18].
+    /// </summary>
+    public virtual List<double> calculateTicks(double? min, double? max, double unit, double precision, double origin) {
+      if (Functions.isNaN(origin)) {
+        return calculateTicks(min, max, unit, precision);
+      }
+      if (min.HasValue && max.HasValue && (origin < min.Value || origin > max.Value)) {
+        // Start from the first step at or above min, which may pass max by up to precision.
+        origin = calculateNiceMax(min.Value, unit, origin);
+        if (origin - max.Value > precision) {
+          return new List<double>();
+        }
+        max = origin > max.Value ? origin : max;
+      }
+      return calcTicks(min, max, unit, precision, origin);
+    }
+    
+    List<double> calcTicks(double? min, double? max, double unit, double precision, double anchor) {
       List<double> ticks = new List<double>();
       
       if (!min.HasValue || !max.HasValue || Functions.isNaN(min) || Functions.isNaN(max)) {
         return ticks;
       }
       
-      // When the range spans zero, ticks are anchored at 0, so 0 is always a tick. For example,
+      // When the range contains the anchor, the anchor is always a tick. For example, anchor 0,
       // min -3, max 7, unit 2 and precision 0 give [-2, 0, 2, 4, 6].
-      if (min.Value <= 0D && max.Value >= 0D) {
-        double value = 0D;
+      if (min.Value <= anchor && max.Value >= anchor) {
+        double value = anchor;
         while (min.Value - value <= precision) {
           ArrayExtension.push<double>(ticks, new double[] {value});
           double next = value - unit;
@@ -316,7 +361,7 @@
         // the positive ticks are appended.
         ArrayExtension.reverse<double>(ticks);
         
-        value = unit;
+        value = anchor + unit;
         while (value - max.Value <= precision) {
           ArrayExtension.push<double>(ticks, new double[] {value});
           double next = value + unit;
@@ -328,7 +373,7 @@
         return ticks;
       }
       
-      // A zero-width range that does not contain zero yields no ticks.
+      // A zero-width range that does not contain the anchor yields no ticks.
       if (min.Value == max.Value) {
         return ticks;
       }
